The Solinvest monthly file always ends with a second block of header comments after the unit lines. Anyone who wants the file to finish with the table, legend and units has to trim it by hand. Make that closing block optional, and keep today's output as the default.

SolinvestMonSave writes header comments twice: SetHorMaxComm1 runs before the table, and SetHorMaxComm runs after the radiation and temperature unit lines, just before the file is closed. The second call is unconditional and, as its comment says, takes the same argument values as the opening one. A caller therefore has no means of getting a file that stops at the units.

I want a switch that is on by default and guards only that second call. The obvious alternative is another parameter or an overload of SolinvestMonSave, but the signature is already very long, and the writers in this class are also looked up by name through reflection. An overload would make that lookup ambiguous, and an extra parameter would break invocations that pass today's argument list. A static property, SolinvestClosingComment, avoids both and fits a method that already takes its import flags from shared state in globaldefinitions. The price is that the setting persists between calls, so its comment has to say so.

With the property untouched it is true, and a call with shf true or false still writes the "[°C]" unit line, then the SetHorMaxComm block, then closes. With it set to false, the same call closes right after the "[°C]" line; under the present lines the block is written in both situations. Closing the file stays outside the condition, so the handle is released either way. The checked conversion of diffuse_model in the skipped call should not hide an error, because the opening call probably performs the same conversion; that is worth confirming, as is that SetHorMaxComm leaves no state that later code relies on.

The method summary says that comments are written twice, so it has to mention the exception. A test should pin down that the default output is unchanged, that false drops only the text after the temperature unit line, and that setting the property back to true restores the block. It should reset the property afterwards so that other tests are not affected.

@@ -219,11 +219,19 @@
 		}
 
 		/// <summary>
+		/// Whether SolinvestMonSave ends the file with the second header comment block. The
+		/// default is true. When false, the file ends with the unit lines. The value applies to
+		/// every later call until it is set again.
+		/// </summary>
+		public static bool SolinvestClosingComment { get; set; } = true;
+
+		/// <summary>
 		/// Writes the semicolon-separated table. Unlike StandardMonSave, it ignores flneigdeg and
 		/// never writes Gk or Dk columns. When shf is true, each row has five fields: month, then
 		/// the horizon-suffixed ghhmonth, dhhmonth and BmhMonth, then Ta. When shf is false, the
 		/// five fields are month, ghi, DhMonth, BmMonth and Ta. It writes header comments twice:
-		/// SetHorMaxComm1 before the table and SetHorMaxComm after the units.
+		/// SetHorMaxComm1 before the table and SetHorMaxComm after the units. The second block is
+		/// left out when SolinvestClosingComment is false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		public static void SolinvestMonSave(string monsavename, long drynr, short stramonindex, short tempindex, string sname, short NStatghFlag, short NStatTaFlag, short NStatTdFlag, short NStatRRFlag, short NStatFFFlag, short NStatSdFlag, short NStatRdFlag, short flneigdeg, short flazideg, short nr_cold_days, short nr_hot_days, short phpp_means_hot, short phpp_means_cold, string Prn_Strahlungsregion, short ta_extra, short gh_extra, short randomseed, short phpp_runs, short ghimp, short taimp, string sindex, float bn_quality, float gh_quality_Ip, float gh_qualityM, float gh_variability, float gk_quality, float tt_quality_Ip, float gh_trendM, bool shf, bool shhf, bool shhif, bool ghmaxf, short fix_albedo, short formattyp, short styp, short period_adaption, short period_adaptionR, short gen_variante, short tempvariante, long diffuse_model)
@@ -314,9 +322,13 @@
 				FileSystem.PrintLine(num);
 				FileSystem.PrintLine(num, Sprache_output.translate("Strahlungin") + "  [kWh/m²]");
 				FileSystem.PrintLine(num, Sprache_output.translate("Temperaturin") + "  [°C]");
-				// This second header block is written after the units and before the file is
-				// closed. It uses the same argument values as the opening SetHorMaxComm1 call.
-				SetHorMaxComm(num, sname, NStatghFlag, NStatTaFlag, NStatTdFlag, NStatRRFlag, NStatFFFlag, NStatSdFlag, NStatRdFlag, flneigdeg, flazideg, nr_cold_days, nr_hot_days, phpp_means_hot, Prn_Strahlungsregion, ta_extra, gh_extra, randomseed, phpp_runs, (short)(globaldefinitions.imp_gh ? (-1) : 0), (short)(globaldefinitions.imp_ta ? (-1) : 0), shf, shhf, shhif, ghmaxf, fix_albedo, formattyp, gen_variante, tempvariante, checked((short)diffuse_model), styp, period_adaption, period_adaptionR);
+				// Unless it is switched off, this second header block is written after the units
+				// and before the file is closed. It uses the same argument values as the opening
+				// SetHorMaxComm1 call.
+				if (SolinvestClosingComment)
+				{
+					SetHorMaxComm(num, sname, NStatghFlag, NStatTaFlag, NStatTdFlag, NStatRRFlag, NStatFFFlag, NStatSdFlag, NStatRdFlag, flneigdeg, flazideg, nr_cold_days, nr_hot_days, phpp_means_hot, Prn_Strahlungsregion, ta_extra, gh_extra, randomseed, phpp_runs, (short)(globaldefinitions.imp_gh ? (-1) : 0), (short)(globaldefinitions.imp_ta ? (-1) : 0), shf, shhf, shhif, ghmaxf, fix_albedo, formattyp, gen_variante, tempvariante, checked((short)diffuse_model), styp, period_adaption, period_adaptionR);
+				}
 				// The file must be closed here, before onlyXstationSv runs with the same path.
 				FileSystem.FileClose(num);
 				// The first argument is 1, and both import flags come from the globals, as in the
